The string-to-number parsers throw as soon as a config or saved value has an empty part, such as a doubled separator or a trailing comma ("1,,2", "3,5,"). Callers should be able to ask for empty parts to be ignored. Today's strict behaviour stays the default.

Today `String2IntArr`, `String2IntList` and `String2FloatList` all split with `res.Split(split)` and convert every resulting part. `Split` keeps empty strings, so "1,,2" yields the parts "1", "" and "2". The empty part goes to `Convert.ToInt32` or `Convert.ToSingle`, which throws a FormatException. The comment on `String2IntArr` already says so. For hand-edited table fields like `LevelRoundCfg.EnemyBorn`, which `GameController` parses with `String2IntArr`, a stray trailing comma is an easy mistake. Today the only way around it is to clean the string before every call.

I am adding an optional `bool skipEmpty = false` parameter to all three parsers. When it is true, the split uses `StringSplitOptions.RemoveEmptyEntries`. I use the `Split(char[], StringSplitOptions)` overload rather than `Split(char, StringSplitOptions)`, because the char overload is missing on older Unity scripting runtimes. The default stays false, so every existing call compiles and behaves exactly as before. Empty parts still throw unless the caller opts in. I considered making skipping the default, but that would quietly hide data errors that currently surface loudly. The `IntList2String`/`String2IntList` round trip that `SettingUtility` depends on never produces empty parts, so it is unaffected either way. I apply the option to all three parsers rather than only the int ones, so that the family stays consistent.

Under the new lines, `String2IntArr("1,,2", ',')` still throws, while `String2IntArr("1,,2", ',', true)` gives [1, 2]. `String2IntList("3,5,", ',', true)` gives [3, 5] where today it throws. There is one edge case worth pinning down. A string made only of separators, such as ",", is not null or empty, so it passes the early-return check. With skipping on, it becomes an empty array from `String2IntArr` and an empty list from the list versions, not null. Parts made of whitespace, such as "1, ,2", are not empty. They still reach the converter and throw, because only truly empty parts are dropped.

The `String2IntArr` comment currently says the empty part in 1,,2 makes the conversion throw, and I reword it so it stays true with the option. Tests should cover the default still throwing on "1,,2", the skip form returning [1, 2], and "," returning an empty result.

@@ -187,15 +187,16 @@
         /// <summary>
         /// 字符串转整型数组
         /// </summary>
-        public static int[] String2IntArr(string res, char split)
+        public static int[] String2IntArr(string res, char split, bool skipEmpty = false)
         {
             // Null or empty input gives null here, whereas String2IntList returns an empty list.
-            // Any non-numeric part, including the empty part in 1,,2, makes Convert.ToInt32 throw.
+            // Any non-numeric part makes Convert.ToInt32 throw. Empty parts, as in 1,,2 or after a
+            // trailing separator, throw too unless skipEmpty is true, which drops them first.
             if (string.IsNullOrEmpty(res))
             {
                 return null;
             }
-            string[] strArr = res.Split(split);
+            string[] strArr = res.Split(new[] { split }, skipEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
             int[] arrInt = new int[strArr.Length];
             for (int i = 0; i < strArr.Length; i++)
             {
@@ -206,28 +207,28 @@
         /// <summary>
         /// 字符串转成整形集合
         /// </summary>
-        public static List<int> String2IntList(string res, char split)
+        public static List<int> String2IntList(string res, char split, bool skipEmpty = false)
         {
             List<int> lst = new List<int>();
             if (string.IsNullOrEmpty(res))
             {
                 return lst;
             }
-            string[] strArr = res.Split(split);
+            string[] strArr = res.Split(new[] { split }, skipEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
             for (int i = 0; i < strArr.Length; i++)
             {
                 lst.Add(Convert.ToInt32(strArr[i]));
             }
             return lst;
         }
-        public static List<float> String2FloatList(string res, char split)
+        public static List<float> String2FloatList(string res, char split, bool skipEmpty = false)
         {
             List<float> lst = new List<float>();
             if (string.IsNullOrEmpty(res))
             {
                 return lst;
             }
-            string[] strArr = res.Split(split);
+            string[] strArr = res.Split(new[] { split }, skipEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
             for (int i = 0; i < strArr.Length; i++)
             {
                 lst.Add(Convert.ToSingle(strArr[i]));
